The order of a document profile's parts can only be changed one part at a time, with a separate update for each part that moves. If one of those updates fails, the profile is left half sorted, possibly with two parts sharing a position. Callers should be able to hand over all part ids of a profile in the wanted order and get the re-sorted parts back. All positions change together or none do. Numbering stays consecutive from the profile's lowest current position, and parts already in place are not written. A list that misses, repeats or adds an id is rejected with an ArgumentException. Existing operations keep their behaviour.

Today the only way to move an existing part is Update, which sends @sortOrder together with the part's name, snippet article, required flag and section key. It takes one DocumentProfilePart, creates one connection and calls cnfg_DocumentProfileParts_Update once. Moving a single part up in a list usually shifts its neighbours too, so a caller has to work out every new number and call Update for each affected part. Nothing in Update ties those calls together.

An example shows the cost. Suppose a profile has parts 11, 12 and 13 with sort orders 1, 2 and 3, and the wanted sequence is 13, 11, 12. With Update alone, the caller sends 1 for part 13, then 2 for part 11, then 3 for part 12. If the third call fails, part 13 has 1 while parts 11 and 12 both have 2. That tie is neither the old order nor the new one.

I want an operation that receives the profile id and the complete sequence of part ids, and that owns both the numbering and the atomicity. I call it Reorder and give it the same correlationId argument as the other writes. It returns the parts as SelectByProfileId reads them after the updates, so a caller does not need a second call to refresh its list.

A dedicated reorder procedure in the database would be another way, but it would need a schema deployment alongside this class. The existing update procedure already accepts everything that is needed, so I reuse it. The price is one round trip per moved part, which is acceptable because a document profile probably has only a modest number of parts.

The updates must succeed or fail as a unit, so Reorder opens a TransactionScope before it reads the parts and calls Complete only after the last read. An exception anywhere in between leaves the scope incomplete, and the transaction rolls back. I prefer this to passing a transaction object around, because Query is called here with parameters, a procedure name and a connection, and I do not want to assume that it takes anything more. The scope relies on connections enlisting in the ambient transaction, which is the usual default for SQL Server clients. It still has to be checked that the connection string does not turn enlistment off.

The parameterless TransactionScope constructor joins an ambient transaction if there is one, and otherwise starts one at the serializable level. That level suits an operation that reads a list, validates it and then writes it, because another request should not add a part to the profile in between. The downside is that two simultaneous reorders of the same profile can deadlock. One of them then fails and rolls back completely, which is still better than two interleaved numberings.

The id list is validated against the profile's current parts. I compare the count first and then compare the ids as sets. Equal counts together with equal sets mean that every id occurs exactly once. For a profile with parts 11, 12 and 13, the list 13, 11 fails on the count, the list 13, 11, 11 fails on the set comparison, and so does 13, 11, 99. All of them throw an ArgumentException before any update is sent. Accepting partial lists would force me to invent a position for the parts that were left out, so I reject them.

For the numbering I start at the lowest sort order that the profile currently uses and count up by one. I considered handing the existing values out again in the new sequence, which would keep any gaps. However, a profile that already has a tie, such as 1, 1, 2, would then keep that tie, and the requested order would stay ambiguous. Starting at a fixed 0 or 1 would impose a convention that stored profiles may not follow. The consequence of my choice is that values of 10, 20 and 30 become 10, 11 and 12.

A part whose stored sort order already equals its new number is skipped. For the sequence 11, 13, 12 on the profile from the first example, part 11 keeps 1 and is not written, part 13 gets 2 and part 12 gets 3, so two updates are sent. This matters because every write carries @domainUser and @correlationId, and a part that did not move should not be attributed to the request. An empty profile with an empty list passes the validation, so I return the empty list at that point, because Min would probably throw on it.

Update and Reorder need the same parameters apart from the position. I move the shared ones into the private method CreateUpdateParameters and let each caller add @sortOrder itself. Update still sends part.SortOrder, and its set of parameter names and values stays the same. A part without an id still fails on Value before Update creates its connection. The parameters are named, so the changed sequence in which they are added should not matter to the procedure.

Because Reorder sends the whole row, it writes back the name, snippet article, required flag and section key that it has just read. This is only safe if the select procedure returns all of those columns, which it probably does, but it deserves a check. Kind is not among the update parameters, so it remains fixed after insertion. The comment in Insert that explains this names only Update, so I extend it to mention Reorder as well.

Tests against a database should pin down the sequence 13, 11, 12 with its resulting values 1, 2 and 3, and the skipped write for 11, 13, 12. They should also cover a profile with a tie, the three kinds of invalid list and the empty profile. The most valuable test makes one of the later updates fail and then asserts that every part still has its previous sort order. A plain Update should be covered once more, to confirm that it still stores every field it is given.

@@ -1,3 +1,5 @@
+using System.Transactions;
+
 using Dapper;
 
 using Gallerel.Libraries.DAL.Base;
@@ -48,8 +50,8 @@
     {
         var parameters = new DynamicParameters();
         parameters.Add("@documentProfileId", part.DocumentProfileId);
-        // Kind is sent as a byte. Update never sends it, so a part's kind is fixed once it is
-        // inserted.
+        // Kind is sent as a byte. Neither Update nor Reorder sends it, so a part's kind is fixed
+        // once it is inserted.
         parameters.Add("@kind", (byte)part.Kind);
         parameters.Add("@name", part.Name);
         parameters.Add("@snippetArticleId", part.SnippetArticleId);
@@ -75,20 +77,58 @@
     /// <returns>The updated part.</returns>
     public DocumentProfilePart Update(DocumentProfilePart part, Guid correlationId)
     {
-        var parameters = new DynamicParameters();
-        // Value throws InvalidOperationException for a part without an id, before any connection
-        // is opened.
-        parameters.Add("@documentProfilePartId", part.DocumentProfilePartId!.Value);
-        parameters.Add("@name", part.Name);
-        parameters.Add("@snippetArticleId", part.SnippetArticleId);
+        var parameters = CreateUpdateParameters(part, correlationId);
         parameters.Add("@sortOrder", part.SortOrder);
-        parameters.Add("@isRequired", part.IsRequired);
-        parameters.Add("@sectionKey", part.SectionKey);
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
 
         using var connection = CreateConnection();
         return Query<DocumentProfilePart>(parameters, "cnfg_DocumentProfileParts_Update", connection).FirstOrDefault()!;
+    }
+
+    /// <summary>
+    /// Changes the order of all parts of a document profile. Either all positions change or none.
+    /// </summary>
+    /// <param name="documentProfileId">The id of the document profile.</param>
+    /// <param name="orderedPartIds">The ids of all parts of the profile, in the wanted order.</param>
+    /// <param name="correlationId">The correlation id of the request.</param>
+    /// <returns>The parts of the profile in their new order.</returns>
+    /// <exception cref="ArgumentException">The ids do not match the parts of the profile.</exception>
+    public List<DocumentProfilePart> Reorder(int documentProfileId, IReadOnlyList<int> orderedPartIds, Guid correlationId)
+    {
+        // Connections opened inside the scope join its transaction. Without Complete, all updates
+        // are rolled back.
+        using var scope = new TransactionScope();
+
+        var parts = SelectByProfileId(documentProfileId);
+        var partsById = parts.ToDictionary(part => part.DocumentProfilePartId!.Value);
+        // Equal counts and equal sets together mean that every id occurs exactly once.
+        if (orderedPartIds.Count != partsById.Count || !new HashSet<int>(orderedPartIds).SetEquals(partsById.Keys))
+            throw new ArgumentException("The ids must contain every part of the document profile exactly once.", nameof(orderedPartIds));
+
+        if (parts.Count == 0)
+            return parts;
+
+        // Counting up from the lowest current value keeps the profile's starting position and
+        // removes ties.
+        var sortOrder = parts.Min(part => part.SortOrder);
+        foreach (var partId in orderedPartIds)
+        {
+            var part = partsById[partId];
+            // Parts that are already in place are not written.
+            if (part.SortOrder != sortOrder)
+            {
+                var parameters = CreateUpdateParameters(part, correlationId);
+                parameters.Add("@sortOrder", sortOrder);
+
+                using var connection = CreateConnection();
+                Query<DocumentProfilePart>(parameters, "cnfg_DocumentProfileParts_Update", connection);
+            }
+
+            sortOrder++;
+        }
+
+        var reorderedParts = SelectByProfileId(documentProfileId);
+        scope.Complete();
+        return reorderedParts;
     }
 
     /// <summary>
@@ -126,4 +166,25 @@
         // parameters and the procedure name.
         Execute(parameters, "cnfg_DocumentProfileParts_Delete");
     }
+
+    /// <summary>
+    /// Creates the parameters of the update procedure, except for @sortOrder, which the caller adds.
+    /// </summary>
+    /// <param name="part">The part to update.</param>
+    /// <param name="correlationId">The correlation id of the request.</param>
+    /// <returns>The parameters without @sortOrder.</returns>
+    private DynamicParameters CreateUpdateParameters(DocumentProfilePart part, Guid correlationId)
+    {
+        var parameters = new DynamicParameters();
+        // Value throws InvalidOperationException for a part without an id, before the connection
+        // for the update is opened.
+        parameters.Add("@documentProfilePartId", part.DocumentProfilePartId!.Value);
+        parameters.Add("@name", part.Name);
+        parameters.Add("@snippetArticleId", part.SnippetArticleId);
+        parameters.Add("@isRequired", part.IsRequired);
+        parameters.Add("@sectionKey", part.SectionKey);
+        parameters.Add("@domainUser", currentUser);
+        parameters.Add("@correlationId", correlationId);
+        return parameters;
+    }
 }
